Saving a phone number fails silently too often. If anything throws while the Save button starts the SMS flow, or while the OTP result is processed, the error is only logged. The user gets no message and the OTP screen keeps waiting for an outcome. The SMS alert also hides the status the server returned. Every failure should reach the user or the KYC listeners.

`SaveCommand` and `OtpResultEvent` each wrap all their work in a try whose catch only calls `SystemResources.LogError(ex)`. Several ordinary failures end up there. `UserInfo` can still be null because `LoadUserInfo` failed or has not finished. `CoreClientHelper.Execute` can throw or return nothing, so reading `StatusCode` throws. A response of an unexpected type makes the cast fail. In the save path the user taps Save and nothing visible happens. In the OTP path it is worse. The code was typed on the OTP view, and with no `KycActionResult` broadcast, whatever listens for the Phone step never learns that it ended.

In `SaveCommand` I keep the log call and add an error alert through `AlertHelper.ShowAlert` with `AlertTypeEnum.Error`, the same helper and type the command already uses. In `OtpResultEvent` the natural channel is the one the other failure branches use: a `KycActionResult` for `KycPageTypeEnum.Phone` with success false. No `StatusCode` exists when an exception is thrown, so I use the two-argument constructor, which `DataSaved` already calls with true. I do not close the OTP view in that catch. The failed-verification branch also sends only the failure message, and closing the view could throw again. The send itself sits in its own try/catch that logs. Because the handler is async void, an exception escaping the catch would bring the app down rather than be logged.

The existing alert "Error on sending SMS" covers every status except `ErrorTelephoneAlreadyUsed` and gives the user and support nothing to go on. I append `result.StatusCode` to it. The branch conditions stay as they are, so the OTP page still opens only for `ErrorTelephoneAlreadyUsed`, and the comment describing that remains accurate.

Some edge cases need care. In the update branch, `CloseOtp` runs before the failure `Send`. If `CloseOtp` throws, the catch now sends the single failure message that would otherwise be lost. If the `Send` itself throws, the catch tries once more and then only logs. Exceptions inside `DataSaved` stay there, because it is async void with its own catch, so a success never also produces a failure broadcast. The Save command's catch cannot fire twice for one tap.

Two examples. When `UserInfo` is null and Save is tapped, today `UserInfo.Tel` throws, the error is logged and the screen stays still. With the change the same log happens and an error alert asks the user to try again. When `Execute` returns null after the user submits a code and password, today `result.StatusCode` throws and nothing else happens. With the change a failed Phone `KycActionResult` is sent. A test could point the client at a failing `VerifyUserTelephone` call, raise the OTP event with a code only, and assert that one failed Phone result arrives on `MessagingCenterProperty.KycActionResult`.

@@ -155,7 +155,9 @@
                     }
                     else
                     {
-                        AlertHelper.ShowAlert("Error on sending SMS", AlertTypeEnum.Error);
+                        // The returned status is included so the user (and support) can tell why
+                        // the code was not sent.
+                        AlertHelper.ShowAlert($"Error on sending SMS: {result.StatusCode}", AlertTypeEnum.Error);
                     }
                 }
                 else
@@ -170,6 +172,9 @@
             catch (Exception ex)
             {
                 SystemResources.LogError(ex);
+                // Without this the tap on Save would fail silently, e.g. when the user info has
+                // not loaded or the server gave no usable response.
+                AlertHelper.ShowAlert("Your phone number could not be saved. Please try again.", AlertTypeEnum.Error);
             }
         });
         #endregion
@@ -255,6 +260,18 @@
             catch (Exception ex)
             {
                 SystemResources.LogError(ex);
+
+                // An exception (for example no usable response from the server) would otherwise
+                // leave the OTP view waiting with no outcome, so subscribers are told the Phone
+                // step failed. This is async void, so the send must not throw out of here.
+                try
+                {
+                    MessagingCenter.Send(new KycActionResult(KycPageTypeEnum.Phone, false), MessagingCenterProperty.KycActionResult);
+                }
+                catch (Exception sendEx)
+                {
+                    SystemResources.LogError(sendEx);
+                }
             }
         }
 
